The paging tests only cover ten items, where the split falls mid-page, and the first page's contents are described in a comment but never checked. Cover the boundary at exactly seven items and check the first page's order, so paging mistakes get caught.

ToPageHistorySlicesTheWholeListIntoFilledPages adds ids 1 to 10 with a limit of 0 and checks totalCount, getTotalPageNum, the size of the first page, and the startIdx and ids of the second page. Its comment says page 1 holds ids 10 to 4, but nothing asserts that. A slicing bug that put the right count of the wrong items on page 1 would pass, as long as page 2 still came out as 3, 2, 1. With ten items the split also falls in the middle of the second page. So the case most likely to go wrong is never exercised: a list that exactly fills one page, where an off-by-one in the page count could give an empty extra page.

I want to stay inside the tests and go through the same public surface they already use: RecordList.AddItem, ToPageHistory, pageInfos, startIdx, items, totalCount, getTotalPageNum, plus the existing Ids helper. That helper walks every page, so it will notice a duplicated trailing page without my needing to know the concrete type of pageInfos. I only index into it, as the file already does.

In the existing test I assert that page 1 holds 10, 9, 8, 7, 6, 5, 4 and that its startIdx is 0. That it starts at 0 is an inference from the second page starting at 7 with seven items per page. The new test adds ids 1 to 7 and expects the following:
- totalCount is 7.
- getTotalPageNum is 1.
- Ids gives 7, 6, 5, 4, 3, 2, 1, so there are no missing or repeated entries.

Adding id 8 must then give 2 pages, with the second starting at index 7 and holding only id 1, the oldest. Today the behaviour for 7 and for 8 items is not pinned down at all. After this, the 7-item list must read back as a single page, and the 8-item list must show exactly one item spilled over.

The new test makes its own temp file, deletes it first so the list starts empty, and deletes it at the end, the same way the other tests do. No existing assertion is loosened.

@@ -94,7 +94,34 @@
             Assert.Equal(7, history.pageInfos[0].items.Length);
             Assert.Equal(7, history.pageInfos[1].startIdx);
             // Newest first, page 1 holds ids 10 to 4, and page 2 starts at index 7 with 3, 2, 1.
+            Assert.Equal(new[] { 10, 9, 8, 7, 6, 5, 4 }, System.Array.ConvertAll(history.pageInfos[0].items, i => i.id));
+            Assert.Equal(0, history.pageInfos[0].startIdx);
             Assert.Equal(new[] { 3, 2, 1 }, System.Array.ConvertAll(history.pageInfos[1].items, i => i.id));
+            File.Delete(fname);
+        }
+
+        [Fact]
+        public void ToPageHistoryOpensASecondPageOnlyPastSeven()
+        {
+            string fname = Path.GetTempFileName();
+            File.Delete(fname);
+            RecordList list = new RecordList(fname, 0);
+            for (int id = 1; id <= 7; id++)
+            {
+                list.AddItem(Item(id));
+            }
+            // Exactly seven items fill one page and leave no empty second page behind.
+            PageHistory history = list.ToPageHistory();
+            Assert.Equal(7, history.totalCount);
+            Assert.Equal(1, history.getTotalPageNum());
+            Assert.Equal(new[] { 7, 6, 5, 4, 3, 2, 1 }, Ids(list));
+
+            // An eighth item spills only the oldest, id 1, onto a second page starting at index 7.
+            list.AddItem(Item(8));
+            history = list.ToPageHistory();
+            Assert.Equal(2, history.getTotalPageNum());
+            Assert.Equal(7, history.pageInfos[1].startIdx);
+            Assert.Equal(new[] { 1 }, System.Array.ConvertAll(history.pageInfos[1].items, i => i.id));
             File.Delete(fname);
         }
     }
